Programs we start under another account can only receive information through their command line. The child always gets the same environment as the service itself, so a caller cannot hand over extra variables or hide one the program should not see. Long or awkwardly quoted values are painful to pass this way.

Let a caller optionally supply environment variables for the launched process. They should be laid over the service's own set, with a null value dropping a variable. Names or values that cannot be represented should be refused before anything is launched. Existing calls must keep behaving as they do now.

The environment argument given to CreateProcessAsUserW is a fixed IntPtr.Zero. On Windows that means the child inherits the environment of the process that calls it, which here is the service. Nothing in the signature of LaunchProcess or LaunchProcessAsUser lets a caller influence this, so commandLine and workingDirectory are the only ways to tell the started program anything.

That is thin for a helper whose job is to run a configured program in reaction to an alert. A description containing spaces or quotes has to survive command line parsing in whatever program receives it, and a script often finds it easier to read a named variable. The service may also carry a variable, such as its own TEMP, that is wrong for the account being used.

One option is to set variables on the service with Environment.SetEnvironmentVariable just before launching and restore them afterwards. I reject that because the environment belongs to the whole process: two launches on different threads would see each other's values, and a failure between setting and restoring would leave the service altered. The call already has a parameter for exactly this purpose, so an explicit block is the cleaner route.

The other question is what the supplied variables are combined with. A block containing only the caller's entries would leave the child without Path or SystemRoot, and many programs fail in confusing ways without them. Loading the target user's profile environment would be a different feature with a different result. I start from Environment.GetEnvironmentVariables, which is close to what the child inherits today, and lay the caller's entries over it. A null value removes the name, since an overlay otherwise has no way to express absence.

Windows expects a block of NAME=value strings, each ended by a null character, with one more null at the end, sorted by name without regard to case. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives both the ordering and the matching. It also means that a caller passing PATH replaces an inherited Path instead of producing two entries that differ only in case. If a caller's own dictionary holds two such spellings, the one enumerated last wins, which seems acceptable.

Take a service whose variables are just Path=C:\Windows and TEMP=C:\Temp, and a caller who wants ALERT_ID set to 42 and TEMP gone. Under the present lines there is no way to ask for this: the pointer is zero and the child sees Path and TEMP. With the new lines the merged set is ALERT_ID and Path, and the text is ALERT_ID=42, a null, Path=C:\Windows, a null, and the closing null. The child sees ALERT_ID and no TEMP.

Some input cannot be written in that format. A name containing an equals sign would be split in the wrong place, a null character in a name or value would cut the entry short, and an empty name has no meaning. For example, the name A=B with value 1 would be read by the child as A holding B=1. I throw ArgumentException for these, because passing a silently altered environment would be much harder to diagnose. An empty value is different: NAME= is a legitimate entry, so it goes through.

Where this check runs matters. If the block were assembled inside LaunchProcess, a bad name would surface only while the thread is already impersonating the user. Building it in LaunchProcessAsUser right after the identity string, ahead of the try block, means a mistake in the arguments fails with nothing to unwind. LaunchProcess then receives a finished string and only has to hand it over.

Because the text is UTF-16, the creation flags need the value 0x400, which Windows documents as CREATE_UNICODE_ENVIRONMENT; without it the block would be read as ANSI. I declare the constant in this class, next to the code that produces the block. I pass the flag on every launch instead of choosing between two values. It describes only the block that the pointer refers to, so with a zero pointer it has no effect and the inherited case stays as it is.

For the pointer itself I pin the managed string with a GCHandle. Copying to unmanaged memory with Marshal would also work, but releasing that memory is another native call between a failed launch and the point where the error is probably turned into an exception, and I do not want to risk disturbing the last error value. Pinning avoids that. Windows copies the block while creating the process, so the pin can go as soon as the call returns. I therefore give the call its own try and finally, so the string is not held in place for as long as the child runs.

Current callers need no attention. The launch and SCOM alert handlers both go through LaunchProcessAsUser, so I keep its present signature and have it forward to a wider overload with null. The wider one takes an IDictionary of strings as its last parameter and carries the same link demand attribute. For null, and equally for an empty dictionary, no block is built and the pointer is IntPtr.Zero, exactly what is passed now. An optional parameter would be shorter, but it would change the compiled signature and depend on the language version in use.

One small difference exists between inheriting and supplying a block. Windows keeps hidden entries whose names begin with an equals sign to remember the current directory of each drive, and Environment.GetEnvironmentVariables leaves them out. A child started with supplied variables will not receive them. Since the working directory is passed explicitly, I do not expect this to matter, and it affects only callers who use the new ability.

A removal can in theory leave nothing at all. The builder then returns a single null character, and the terminator that follows every .NET string supplies the second one, so the block is still properly closed. I note this in a comment because otherwise it looks like an oversight.

Tests of the assembled text should pin down the ordering, replacement across different casing, removal through null, an empty value being kept, and each of the rejected forms. Null and an empty dictionary should both yield no block. A launch under a real test account would need credentials, but it is the only way to confirm the flag and the pointer together: a child that echoes a variable with a non-ASCII value would show it, and a second launch through the original signature should still see the service's variables.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -6,6 +8,7 @@
 using System.Security.AccessControl;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace Obrotro.ObtaNo.Alerts.Internal
@@ -16,6 +19,62 @@
     internal static class ProcessHelper
     {
         /// <summary>
+        /// Process creation flag telling Windows that the environment block is UTF-16 text.
+        /// </summary>
+        private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+        /// <summary>
+        /// Builds the environment block for a new process from this process's variables and the specified ones.
+        /// </summary>
+        /// <param name="environmentVariables">Variables to set, or to leave out where the value is null.</param>
+        /// <returns>The environment block, or null if the process should simply inherit this environment.</returns>
+        private static string BuildEnvironmentBlock(IDictionary<string, string> environmentVariables)
+        {
+            if (environmentVariables == null || environmentVariables.Count == 0)
+            {
+                return null;
+            }
+
+            // Windows treats names as case-insensitive and expects the block sorted that way.
+            SortedDictionary<string, string> merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry inherited in Environment.GetEnvironmentVariables())
+            {
+                merged[(string)inherited.Key] = (string)inherited.Value;
+            }
+
+            foreach (KeyValuePair<string, string> variable in environmentVariables)
+            {
+                if (String.IsNullOrEmpty(variable.Key) || variable.Key.IndexOfAny(new char[] { '=', '\0' }) >= 0)
+                {
+                    throw new ArgumentException("Environment variable names must not be empty or contain '=' or null characters", "environmentVariables");
+                }
+
+                if (variable.Value == null)
+                {
+                    merged.Remove(variable.Key);
+                    continue;
+                }
+
+                if (variable.Value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Environment variable values must not contain null characters", "environmentVariables");
+                }
+                merged[variable.Key] = variable.Value;
+            }
+
+            StringBuilder block = new StringBuilder();
+            foreach (KeyValuePair<string, string> variable in merged)
+            {
+                block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+            }
+
+            // One more null closes the block. If no variable is left, the terminator that follows
+            // every .NET string supplies the second null that Windows needs.
+            block.Append('\0');
+            return block.ToString();
+        }
+
+        /// <summary>
         /// Security for the specified process's window station.
         /// </summary>
         /// <param name="identity">Security identity to be added.</param>
@@ -136,8 +195,9 @@
         /// <param name="workingDirectory">Working directory for the process.</param>
         /// <param name="timeoutMs">Timeout delay in milliseconds.</param>
         /// <param name="terminateOnTimeout">True to terminate the process if it times out.</param>
+        /// <param name="environmentBlock">Environment block for the process, or null to inherit this process's environment.</param>
         /// <returns>The process's exit code.</returns>
-        private static int LaunchProcess(string commandLine, string workingDirectory, int timeoutMs, bool terminateOnTimeout)
+        private static int LaunchProcess(string commandLine, string workingDirectory, int timeoutMs, bool terminateOnTimeout, string environmentBlock)
         {
             uint exitCode = 0;
             IntPtr userTokenHandle = IntPtr.Zero;
@@ -164,18 +224,39 @@
                 PROCESS_INFORMATION pInfo = new PROCESS_INFORMATION();
                 try
                 {
-                    // With a null application name, the module is the first token of commandLine.
-                    // This is why BuildCommandLine quotes the path.
-                    success = NativeMethods.CreateProcessAsUserW(userTokenHandle,
-                            null, commandLine,
-                            Sa,
-                            Sa,
-                            false,
-                            NativeMethods.CREATE_NO_WINDOW,
-                            IntPtr.Zero,
-                            workingDirectory,
-                            startInfo,
-                            pInfo);
+                    GCHandle environmentPin = new GCHandle();
+                    try
+                    {
+                        // A zero pointer makes the child inherit this process's environment.
+                        IntPtr environmentPointer = IntPtr.Zero;
+                        if (environmentBlock != null)
+                        {
+                            environmentPin = GCHandle.Alloc(environmentBlock, GCHandleType.Pinned);
+                            environmentPointer = environmentPin.AddrOfPinnedObject();
+                        }
+
+                        // With a null application name, the module is the first token of commandLine.
+                        // This is why BuildCommandLine quotes the path.
+                        success = NativeMethods.CreateProcessAsUserW(userTokenHandle,
+                                null, commandLine,
+                                Sa,
+                                Sa,
+                                false,
+                                NativeMethods.CREATE_NO_WINDOW | CREATE_UNICODE_ENVIRONMENT,
+                                environmentPointer,
+                                workingDirectory,
+                                startInfo,
+                                pInfo);
+                    }
+                    finally
+                    {
+                        // Windows has copied the block by now, so it need not stay pinned while
+                        // the process runs.
+                        if (environmentPin.IsAllocated)
+                        {
+                            environmentPin.Free();
+                        }
+                    }
 
                     if (success)
                     {
@@ -255,10 +336,34 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static int LaunchProcessAsUser(string userName, string password, string domainName, string commandLine, string workingDirectory, int timeoutMs, bool terminateOnTimeout)
         {
+            return LaunchProcessAsUser(userName, password, domainName, commandLine, workingDirectory, timeoutMs, terminateOnTimeout, null);
+        }
+
+        /// <summary>
+        /// Launches the process as the specified user with additional environment variables.
+        /// </summary>
+        /// <param name="userName">UserName for authentication.</param>
+        /// <param name="password">Password for authentication.</param>
+        /// <param name="domainName">Domain name for authentication.</param>
+        /// <param name="commandLine">Command line to execute.</param>
+        /// <param name="workingDirectory">Working directory for the process.</param>
+        /// <param name="timeoutMs">Process timeout delay in milliseconds.</param>
+        /// <param name="terminateOnTimeout">True to terminate the process if it times out.</param>
+        /// <param name="environmentVariables">Variables laid over this process's own environment; a null value
+        /// leaves the variable out. Null or empty to inherit the environment unchanged.</param>
+        /// <returns>The process exit code.</returns>
+        /// <remarks>After the process finishes or encounters an error, the new user is logged out and the old identity is restored.</remarks>
+        /// <exception cref="ArgumentException">A variable's name or value cannot be put in an environment block.</exception>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static int LaunchProcessAsUser(string userName, string password, string domainName, string commandLine, string workingDirectory, int timeoutMs, bool terminateOnTimeout, IDictionary<string, string> environmentVariables)
+        {
             int exitCode = 0;
             WindowsImpersonationContext impContext = null;
             // Account name for the ACL rules, e.g. domain "CORP" and user "svc" give "CORP\svc".
             string identity = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", domainName, userName);
+            // Built before any access is granted or logon is tried, so that an invalid variable
+            // leaves nothing to undo.
+            string environmentBlock = BuildEnvironmentBlock(environmentVariables);
 
             try
             {
@@ -275,7 +380,7 @@
                 // At this point, we are impersonating the specified user.
                 if (impContext != null)
                 {
-                    exitCode = LaunchProcess(commandLine, workingDirectory, timeoutMs, terminateOnTimeout);
+                    exitCode = LaunchProcess(commandLine, workingDirectory, timeoutMs, terminateOnTimeout, environmentBlock);
                 }
             }
             finally
